When the chosen chunking strategy throws, the agent jumps straight to the fallback, even if another strategy also validated the document, often with much better confidence than the fallback. The streaming method is worse off: any failure goes straight to the consumer, even one raised before a single chunk was produced. A failed strategy should hand over to the other strategies that validated, best confidence first, and only then to the fallback. Streaming should get the same retry for as long as it has not yielded anything. The result should name the strategy that produced the chunks, with a warning for each failed attempt.

Today ProcessDocumentAsync resolves the selected name to one strategy and runs it inside a try. If it throws anything other than OperationCanceledException and it is not `_fallbackStrategy`, the method adds the warning "Primary strategy '…' failed: … Using fallback.", clears the buffered chunks and runs the fallback outside the try. If the failed strategy was the fallback, the method rethrows. So the whole recovery is one fixed hop to the fallback. SelectStrategy has already validated every strategy that handles the doc type, so the agent knows which other strategies could take the document and how confident each is. It drops that knowledge and hands the document to the generic splitter.

The streaming method has no recovery at all. It resolves the strategy the same way and wraps `ExecuteAsync` in a plain `await foreach`. A strategy that fails up front, for example while parsing the document before its first yield, therefore gives the consumer an exception instead of chunks. ProcessDocumentAsync would have recovered from the same input.

I want one ordered list of strategies to try, built once per call and shared by both methods. The first entry has to stay what both methods resolve today: the first strategy in `_strategies` whose Name equals the selected name, or `_fallbackStrategy` when none matches. Keeping that lookup means name collisions behave exactly as now. If that first entry is the fallback, the list holds only it, so a failing fallback still ends the call. Otherwise the remaining valid candidates follow by descending confidence, excluding the first entry and the fallback, and the fallback always comes last. OrderByDescending is stable, and the candidates come out of the selection loop in priority order, so equal confidences keep priority order.

The candidates have to come from the selection loop itself. I considered recomputing them in the execution methods, but that would call CanHandle and Validate a second time. I also cannot widen StrategySelectionResult, since it belongs to another file. So the body of SelectStrategy moves into a private SelectStrategyCore that also returns, through an out parameter, every strategy that handled the doc type and validated, together with its confidence. The public SelectStrategy becomes a one-line delegation that discards that list, so its signature and results are unchanged, and the service registration that constructs the agent is unaffected. Only the loop fills the list. The empty-document, simple-type and no-valid paths return none, so for them the list is just the resolved first entry plus, if that is not the fallback, the fallback. That matches today's behaviour in those cases. A private BuildExecutionPlan turns the selected name and the candidates into the ordered list. The out argument is taken into a plain local, which is allowed in both the async method and the async iterator.

In ProcessDocumentAsync the single try becomes a loop over that list. Each attempt first clears `chunks` and `totalTokens`, so the result holds only the output of the strategy that finished, as the old clear before the fallback ensured. On success the loop records the producer and breaks. The catch still filters out OperationCanceledException, so cancellation never triggers another attempt. If the failing attempt is the last entry, it logs and rethrows with `throw;`, keeping the original exception and stack trace. That covers both of today's escape routes: the fallback failing after a primary failure, and a primary that was itself the fallback. Otherwise it logs and adds a warning, then the loop moves on.

The warning text must stay as it is in the common case. For the first attempt it starts "Primary strategy 'X' failed: msg." and otherwise "Strategy 'X' failed: msg.". It ends "Using fallback." when the next entry is the fallback and "Trying 'Y'." otherwise. With only one validated strategy plus the fallback, this gives the same text as today.

After the loop, if the producer is not the first entry, the selection is rewritten to name it. I set `IsFallback` to whether the producer is `_fallbackStrategy`. When the fallback ends up running, this equals today's `true`. When an alternative strategy takes over, UsedFallback stays false. The chunks did not come from the generic splitter, and the warnings still record that the first choice failed.

For streaming, retrying is only safe before the first chunk is yielded. After that the consumer holds output from a strategy that is about to be abandoned, and restarting would duplicate or mix chunks. C# does not allow `yield return` inside a try that has a catch, so I drive the enumerator by hand. Inside a try/finally that disposes it, a nested try/catch covers only the `ExecuteAsync` call, `GetAsyncEnumerator` and the first `MoveNextAsync`. The catch admits non-cancellation exceptions only when another entry remains, logs, and continues. The finally still disposes the half-started enumerator. Once the first chunk has been fetched, the method yields it and then the rest, with no catch around them, so a later failure reaches the consumer mid-stream as it does today. A strategy that yields nothing ends the stream without a retry, matching ProcessDocumentAsync, which accepts an empty but successful run. `GetAsyncEnumerator()` keeps its default token, as the old `ConfigureAwait` form did, because `ct` already goes into `ExecuteAsync`.

Take an example with strategies A, B and F, where F is the RecursiveFallbackStrategy and the doc type is not simple. A validates at 0.90, B at 0.60 and F at 0.50, and A throws "boom" before yielding. Today ProcessDocumentAsync returns F's chunks with StrategyUsed "F", UsedFallback true and the warning "Primary strategy 'A' failed: boom. Using fallback.". The streaming call throws "boom" to the consumer. With the change the plan is A, B, F. ProcessDocumentAsync returns B's chunks with StrategyUsed "B", UsedFallback false and the warning "Primary strategy 'A' failed: boom. Trying 'B'.". The stream yields B's chunks.

If B fails too, ProcessDocumentAsync adds "Strategy 'B' failed: … Using fallback." and returns F's chunks with UsedFallback true. If F then fails, F's exception escapes, as the fallback's exception escapes today.

Now take the case where A is the only strategy that validates besides F. The plan is A, F, and ProcessDocumentAsync behaves exactly as it does now, including the warning text. For a simple doc type the selection names the fallback and gets no candidates, so the plan is F alone, unless a lower-priority strategy shares F's name, in which case it is that strategy then F, as today.

The file header comment must change, because it says the streaming method has no retry and that ProcessDocumentAsync reruns only the fallback. The streaming comment about the name lookup and mid-stream failures moves to the new method and the new loop. The per-attempt clearing takes over the old clear-before-fallback comment. The two log messages change wording to name the next strategy, or to say that none is left.

Tests should pin down the following. First, the attempt order when several strategies validate, including a confidence tie resolved by priority. Second, that a fallback chosen first is never followed by another strategy, and that its exception propagates unchanged. Third, the exact warning texts for a first failure, a middle failure and a hop to the fallback, plus StrategyUsed and UsedFallback for each outcome. Fourth, that no chunk from a failed attempt leaks into the result. Fifth, that cancellation propagates without retries. Sixth, that streaming retries on a failure before the first chunk but not after one, and disposes each abandoned enumerator.

@@ -3,9 +3,10 @@
  * streaming them. The constructor sorts the strategies by ascending Priority and fixes one of them
  * as the fallback. SelectStrategy validates the strategies against the markdown and doc type and
  * returns the winner's name. ProcessDocumentAsync and ProcessDocumentStreamAsync then look that
- * name up in the sorted list. ProcessDocumentAsync also gathers validation warnings, timing and
- * token totals, and reruns the fallback if the chosen strategy throws; the streaming method yields
- * chunks directly with no such retry.
+ * name up in the sorted list. If the chosen strategy throws, both methods move on to the other
+ * strategies that validated, by descending confidence, and finally to the fallback.
+ * ProcessDocumentAsync also gathers validation warnings, timing and token totals; the streaming
+ * method can only move on while it has not yielded a chunk yet.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -99,8 +100,9 @@
             };
         }
 
-        // Step 1: Select strategy
-        var selection = SelectStrategy(markdown, docType);
+        // Step 1: Select strategy and rank the strategies to try if it fails
+        var selection = SelectStrategyCore(markdown, docType, out var candidates);
+        var plan = BuildExecutionPlan(selection.SelectedStrategy, candidates);
         // Each validation warning gets its strategy name as a prefix. For example, warning "w"
         // from a strategy named "A" becomes "[A] w".
         warnings.AddRange(selection.ValidationResults
@@ -111,58 +113,58 @@
             "Selected strategy '{Strategy}' for docType '{DocType}' (confidence: {Confidence:F2}, fallback: {IsFallback})",
             selection.SelectedStrategy, docType, selection.Confidence, selection.IsFallback);
 
-        // Step 2: Get the selected strategy
-        var strategy = _strategies.FirstOrDefault(s => s.Name == selection.SelectedStrategy)
-            ?? _fallbackStrategy;
-
-        // Step 3: Execute chunking
+        // Step 2: Execute the plan in order. Every attempt but the last is caught so the next
+        // strategy gets its turn; a failure in the last one escapes to the caller.
         var chunks = new List<DocumentChunk>();
         var totalTokens = 0;
-
-        try
-        {
-            // Chunks are buffered as they arrive. If the strategy throws partway through, the
-            // chunks collected so far are discarded below.
-            await foreach (var chunk in strategy.ExecuteAsync(markdown, options, ct).ConfigureAwait(false))
-            {
-                chunks.Add(chunk);
-                totalTokens += chunk.TokenCount;
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // The catch filter excludes cancellation, so an OperationCanceledException propagates
-            // without any fallback attempt.
-            _logger?.LogWarning(ex, "Strategy '{Strategy}' failed, attempting fallback", strategy.Name);
-
-            // If primary strategy failed and it wasn't the fallback, try fallback
-            if (strategy != _fallbackStrategy)
-            {
-                warnings.Add($"Primary strategy '{strategy.Name}' failed: {ex.Message}. Using fallback.");
-                // Drops the chunks and tokens the failed strategy had already produced, so the
-                // result holds only fallback output.
-                chunks.Clear();
-                totalTokens = 0;
-
-                // This run is outside the try, so an exception from the fallback escapes to the
-                // caller.
-                await foreach (var chunk in _fallbackStrategy.ExecuteAsync(markdown, options, ct).ConfigureAwait(false))
+        IChunkingStrategy? producer = null;
+
+        for (var attempt = 0; attempt < plan.Count; attempt++)
+        {
+            var strategy = plan[attempt];
+
+            // Drops the chunks and tokens an earlier failed attempt had already produced, so the
+            // result holds only the output of the strategy that finished.
+            chunks.Clear();
+            totalTokens = 0;
+
+            try
+            {
+                await foreach (var chunk in strategy.ExecuteAsync(markdown, options, ct).ConfigureAwait(false))
                 {
                     chunks.Add(chunk);
                     totalTokens += chunk.TokenCount;
                 }
 
-                // Updating the selection makes the result report the strategy that actually
-                // produced the chunks, not the one first chosen.
-                selection.SelectedStrategy = _fallbackStrategy.Name;
-                selection.IsFallback = true;
-            }
-            else
-            {
-                // The strategy that failed was already the fallback, so nothing is left to try;
-                // the original exception is rethrown with its stack trace.
-                throw;
-            }
+                producer = strategy;
+                break;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The catch filter excludes cancellation, so an OperationCanceledException propagates
+                // without any further attempt.
+                if (attempt == plan.Count - 1)
+                {
+                    // Nothing is left to try; the original exception is rethrown with its stack trace.
+                    _logger?.LogWarning(ex, "Strategy '{Strategy}' failed with no strategy left to try", strategy.Name);
+                    throw;
+                }
+
+                var next = plan[attempt + 1];
+                _logger?.LogWarning(ex, "Strategy '{Strategy}' failed, attempting '{Next}'", strategy.Name, next.Name);
+
+                var failed = attempt == 0 ? $"Primary strategy '{strategy.Name}'" : $"Strategy '{strategy.Name}'";
+                var nextStep = next == _fallbackStrategy ? "Using fallback." : $"Trying '{next.Name}'.";
+                warnings.Add($"{failed} failed: {ex.Message}. {nextStep}");
+            }
+        }
+
+        // Updating the selection makes the result report the strategy that actually produced the
+        // chunks, not the one first chosen. UsedFallback is set only when that is the fallback.
+        if (producer != null && producer != plan[0])
+        {
+            selection.SelectedStrategy = producer.Name;
+            selection.IsFallback = producer == _fallbackStrategy;
         }
 
         // Only reached on success; when an exception escapes, no result is returned.
@@ -203,19 +205,53 @@
             yield break;
         }
 
-        // Select strategy
-        var selection = SelectStrategy(markdown, docType);
-        // The name is looked up in priority order, so if names collide, the lowest-Priority
-        // strategy with that name runs. A name with no match runs the fallback.
-        var strategy = _strategies.FirstOrDefault(s => s.Name == selection.SelectedStrategy)
-            ?? _fallbackStrategy;
-
-        // Execute chunking
-        await foreach (var chunk in strategy.ExecuteAsync(markdown, options, ct).ConfigureAwait(false))
-        {
-            // Unlike ProcessDocumentAsync, a failure here is not retried with the fallback. It
-            // reaches the consumer mid-stream, after some chunks may already have been yielded.
-            yield return chunk;
+        // Select strategy and rank the strategies to try if it fails
+        var selection = SelectStrategyCore(markdown, docType, out var candidates);
+        var plan = BuildExecutionPlan(selection.SelectedStrategy, candidates);
+
+        // Execute chunking. A failure before the first chunk moves on to the next strategy in the
+        // plan, as ProcessDocumentAsync does. Once a chunk has been yielded the consumer already
+        // holds it, so a later failure reaches the consumer mid-stream with no retry. The
+        // enumerator is driven by hand because yield is not allowed inside a try with a catch.
+        for (var attempt = 0; attempt < plan.Count; attempt++)
+        {
+            var strategy = plan[attempt];
+            IAsyncEnumerator<DocumentChunk>? enumerator = null;
+            try
+            {
+                bool hasFirst;
+                try
+                {
+                    enumerator = strategy.ExecuteAsync(markdown, options, ct).GetAsyncEnumerator();
+                    hasFirst = await enumerator.MoveNextAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && attempt < plan.Count - 1)
+                {
+                    _logger?.LogWarning(ex, "Strategy '{Strategy}' failed before its first chunk, attempting '{Next}'",
+                        strategy.Name, plan[attempt + 1].Name);
+                    continue;
+                }
+
+                if (!hasFirst)
+                {
+                    yield break;
+                }
+
+                yield return enumerator.Current;
+                while (await enumerator.MoveNextAsync().ConfigureAwait(false))
+                {
+                    yield return enumerator.Current;
+                }
+
+                yield break;
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    await enumerator.DisposeAsync().ConfigureAwait(false);
+                }
+            }
         }
     }
 
@@ -223,7 +259,20 @@
     /// Selects the best strategy for a given document type.
     /// </summary>
     public StrategySelectionResult SelectStrategy(string markdown, string docType)
-    {
+        => SelectStrategyCore(markdown, docType, out _);
+
+    /// <summary>
+    /// Does the selection and also reports every strategy that handled the doc type and
+    /// validated, with its confidence, in priority order. Only the selection loop fills the list,
+    /// so the empty, simple-type and no-valid paths report none.
+    /// </summary>
+    private StrategySelectionResult SelectStrategyCore(
+        string markdown,
+        string docType,
+        out List<(IChunkingStrategy Strategy, double Confidence)> candidates)
+    {
+        candidates = [];
+
         // Keyed by strategy name, so a later strategy with the same name overwrites an earlier
         // entry.
         var validationResults = new Dictionary<string, StrategyValidationResult>();
@@ -286,6 +335,9 @@
             // earlier pick; it only admits a first candidate whose confidence is about zero.
             if (validation.IsValid)
             {
+                // Every valid strategy is a candidate to retry with if the winner fails.
+                candidates.Add((strategy, validation.Confidence));
+
                 // Prefer higher confidence
                 if (validation.Confidence > bestConfidence ||
                     (Math.Abs(validation.Confidence - bestConfidence) < 0.001 && 
@@ -328,6 +380,34 @@
     }
 
     /// <summary>
+    /// Orders the strategies to try for one document. The selected name is looked up in priority
+    /// order, so if names collide, the lowest-Priority strategy with that name runs first; a name
+    /// with no match starts with the fallback. When the first entry is the fallback it is the only
+    /// one, so a failing fallback is never followed by anything. Otherwise the other valid
+    /// candidates follow by descending confidence, ties kept in priority order, and the fallback
+    /// always comes last.
+    /// </summary>
+    private List<IChunkingStrategy> BuildExecutionPlan(
+        string selectedStrategy,
+        IReadOnlyList<(IChunkingStrategy Strategy, double Confidence)> candidates)
+    {
+        var primary = _strategies.FirstOrDefault(s => s.Name == selectedStrategy)
+            ?? _fallbackStrategy;
+        var plan = new List<IChunkingStrategy> { primary };
+        if (primary == _fallbackStrategy)
+        {
+            return plan;
+        }
+
+        plan.AddRange(candidates
+            .Where(c => c.Strategy != primary && c.Strategy != _fallbackStrategy)
+            .OrderByDescending(c => c.Confidence)
+            .Select(c => c.Strategy));
+        plan.Add(_fallbackStrategy);
+        return plan;
+    }
+
+    /// <summary>
     /// Gets information about registered strategies.
     /// </summary>
     public IReadOnlyList<StrategyInfo> GetRegisteredStrategies()
